The call receiver sends the incoming-call message on every ringing or off-hook broadcast, not once per call. Answering a ringing call produces a second message when the state moves from ringing to off-hook. A ringing broadcast that arrives twice for the same call also produces two messages. Anything listening for the message can therefore react twice to a single call.

The receiver should notice when a call starts and send the message only then. The in-call flag in storage should keep following the current state as it does today. A missing state extra should still leave everything unchanged.

Today `OnReceive` reads the state extra. If it equals `ExtraStateRinging` or `ExtraStateOffhook`, the code sets `_storage.IncomingCall` to true and sends `INCOMING_CALL_MESSAGE` through MessagingCenter. Any other state sets the flag to false. Each broadcast is judged on its own and the receiver keeps nothing from the previous one. That is why the message goes out again for every broadcast that reports a call state, even when the call was already known to be in progress.

A normal answered call shows the problem. The broadcasts arrive as RINGING, then OFFHOOK, then IDLE. The present lines send the message on RINGING and again on OFFHOOK, so that is two messages for one call, and the flag goes true, true, false. Newer Android versions can also deliver the same state twice, once with and once without the number extra. A doubled RINGING today gives two messages before the call is even answered. The flag itself is idempotent, so only the message is the problem.

The fix needs memory of the last state. Putting it in an ordinary instance field, the way `_storage` is held, would not work. The class is declared with `[BroadcastReceiver]` and an `[IntentFilter]`, which makes it a manifest receiver, and the system creates a fresh instance for every broadcast. The last state therefore goes into a static field, initialised to `ExtraStateIdle` so that the first call after the process starts counts as a new call. If the process is killed and restarted during a call, the static field resets and the next call-state broadcast sends the message once more. That matches what happens today, so nothing is lost there.

The rule I want is "send the message when the state changes from not-in-call to in-call". The flag is still assigned from the current state alone. I pull the ringing-or-off-hook test into a small static helper, `IsCallActive`, and apply it to both the new state and the remembered one. That keeps the two checks from drifting apart. I considered comparing the raw state strings and sending only when they differ. That would still fire on the RINGING to OFFHOOK step, which is exactly the case to suppress, so comparing the derived in-call booleans is the right level.

Ordering matters for the missing-extra case. The existing comment promises that a null state throws, gets logged by the catch, and leaves `IncomingCall` at its previous value. The helper still calls `state.Equals`, so it still throws on null. I evaluate it for the new state before touching `_lastState` or storage, so a null state leaves both the flag and the remembered state as they were. As a result `_lastState` never holds null, and the second helper call on it cannot throw. I reword the comment inside the try to describe this, because it currently names `Equals` in the condition, and that condition moves into the helper.

Two more orderings stay as they are. On a call start the flag is set to true before the message is sent, as now, so a subscriber that reads storage when the message arrives still sees true. An outgoing call goes from IDLE straight to OFFHOOK. It sends the message once, both before and after the change, because off-hook was already treated as a call. I leave that semantics alone. The file header describes the receiver as recording whether a call is in progress, and that stays true. I update the header so it says the message goes out once when a call begins rather than on every ringing or off-hook state.

Some worked values make the difference concrete. For RINGING, RINGING, OFFHOOK, IDLE, the present code sends three messages and sets the flag true, true, true, false. The new code sends one message, on the first RINGING, and the flag values stay the same. For IDLE, OFFHOOK, IDLE, OFFHOOK (two separate outgoing calls), both versions send two messages. The new code sends them because each OFFHOOK follows an IDLE.

`IsAppInForeground` has its own questionable choice of checking only the first process. It is not part of call-start detection, so I leave it untouched. `MessagingCenter`, the message constants and `Storage` are used exactly as before, so nothing new is needed from outside the class and no imports change.

A test should feed sequences of intents and count the sends. RINGING then OFFHOOK then IDLE should give exactly one message. A duplicated RINGING should give one. Two calls separated by IDLE should give two. An intent with no state extra between RINGING and OFFHOOK should neither reset the flag nor cause the following OFFHOOK to be treated as a new call. Because the remembered state is static, each test has to start from an IDLE broadcast so it does not inherit state from the previous test.

@@ -1,8 +1,9 @@
 /*
  * Listens for PHONE_STATE broadcasts and records in the shared Storage instance whether a call is
- * in progress. When the phone is ringing or a call is off-hook, IncomingCall is set to true and an
- * incoming-call message goes out through MessagingCenter. Any other state sets IncomingCall to
- * false and sends no message.
+ * in progress. While the phone is ringing or a call is off-hook, IncomingCall is true; any other
+ * state sets it to false. The incoming-call message goes out through MessagingCenter only once per
+ * call, when the state moves from no call to ringing or off-hook. Repeated broadcasts for the same
+ * state, and answering a ringing call, send no further message.
  */
 using System;
 
@@ -24,21 +25,27 @@
     {
         readonly Storage _storage = Storage.Instance;
 
+        // The system creates a new receiver instance for every broadcast, so the last seen state
+        // has to outlive the instance to tell a new call apart from a change within the same call.
+        static string _lastState = TelephonyManager.ExtraStateIdle;
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
                 string state = intent.GetStringExtra(TelephonyManager.ExtraState);
-                // If the state extra is missing, state is null and Equals throws. The catch only
-                // logs it, so IncomingCall keeps its previous value.
-                if (state.Equals(TelephonyManager.ExtraStateRinging) || state.Equals(TelephonyManager.ExtraStateOffhook))
+                // If the state extra is missing, state is null and IsCallActive throws before anything
+                // is recorded. The catch only logs it, so IncomingCall and the last state keep their values.
+                bool callActive = IsCallActive(state);
+                bool wasCallActive = IsCallActive(_lastState);
+                _lastState = state;
+
+                _storage.IncomingCall = callActive;
+                // The message goes out only when a call starts. A repeated RINGING broadcast, or the
+                // step from RINGING to OFFHOOK when the call is answered, belongs to the same call.
+                if (callActive && !wasCallActive)
                 {
-                    _storage.IncomingCall = true;
                     MessagingCenter.Send(AppConstants.INCOMING_CALL_MESSAGE_OBJECT, AppConstants.INCOMING_CALL_MESSAGE);
-                }
-                else
-                {
-                    _storage.IncomingCall = false;
                 }
             }
             catch (Exception ex)
@@ -46,6 +53,12 @@
                 // The exception text is passed as the log tag and the stack trace as the message.
                 global::Android.Util.Log.Debug(ex.ToString(), ex.StackTrace);
             }
+        }
+
+        // Ringing and off-hook both count as a call in progress; any other state does not.
+        static bool IsCallActive(string state)
+        {
+            return state.Equals(TelephonyManager.ExtraStateRinging) || state.Equals(TelephonyManager.ExtraStateOffhook);
         }
 
         public bool IsAppInForeground(Context context)
